Verbose output is uneven and hard to read. Flat lists ignore the verbose flag, so their values stay plain hex while other values in the same result become objects. In those objects, hex and ASCII are two separate strings, so matching a character to its byte in a long value means counting by hand.

Verbose should apply to flat lists too. Each verbose value should also carry `Length`, its size in bytes, and `Dump`, rows showing offset, hex and readable characters side by side. `Hex`, `Ascii` and all non-verbose output must stay as they are.

The verbose flag is meant to choose between plain spaced hex and an object with more detail. `GetFlatListAsDynamic` accepts the flag but names it `_` and passes `default` to `GetSimpleAsDynamic`, which for a bool is false. The comment above it admits as much. The models that build flat lists already pass their own verbose setting here, and they pass the same setting for the simple attributes beside it. A verbose result therefore mixes two shapes: objects in one part, bare strings in the other.

The object itself has a second weakness. It holds `Hex` and `Ascii` as two independent strings. Each byte takes three characters in the spaced hex, apart from the last, and one in the text, so the two drift apart quickly. `Encoding.ASCII.GetString` also turns every byte above 0x7F into a question mark and passes control bytes through as they are. A real 0x3F and a 0xFF look identical in the text, and a line feed may break it or show up as an escape, depending on how the result is finally displayed.

For the flat list, the fix is to give the parameter its proper name and forward it. Its position, type and default of false stay, so calls that pass it by position keep compiling, and a call that omits it still gets plain hex. What does change is the verbose result: each flat list value becomes an object instead of a string. That is the aim, but any consumer that treats those values as text in verbose mode has to be checked.

For readability I prefer adding members over altering `Ascii`. Replacing unprintable characters inside `Ascii` would be shorter, but it would change a text that something may already read, and it would still leave the reader counting positions. A dump in rows of sixteen bytes solves the alignment problem directly, because offset, hex and characters stand on one line. `Length` comes almost free and saves counting hex pairs. I return the rows as a list of strings rather than one string with line breaks, since the result is nested data and embedded breaks would probably be escaped on output.

Take the bytes 41 3F 0A FF in a verbose flat list. Today the value is just the string "41 3F 0A FF". Afterwards it is an object whose `Hex` is that same string, whose `Ascii` is A, a question mark, a line feed and another question mark, and whose `Length` is 4. Its `Dump` has one row: offset 0000, the four hex pairs padded to the column width, then "A?..". The genuine question mark is now distinct from the 0xFF.

A value of twenty bytes gives two rows, with offsets 0000 and 0010. The second holds only four bytes, so its hex column must be padded to 47 characters, which is sixteen pairs plus fifteen spaces; otherwise its text would slide left. I pad every row, including the only row of a short value, so that all dumps share one layout.

At the edges, an empty value gives `Length` 0 and an empty `Dump`, because the loop never runs. The printable range is 0x20 to 0x7E inclusive, so a space stays a space while 0x7F becomes a dot. A dot can also be a genuine 0x2E, but the hex on the same row settles that. Offsets use at least four hex digits and simply grow wider past 0xFFFF, which shifts those rows slightly but loses nothing.

Tests should pin down that a flat list gives strings without verbose and objects with it, and that `Hex` and `Ascii` keep their present content. They should cover dumps of 0, 16 and 17 bytes, to catch a missing or surplus row, and the bytes 0x1F, 0x20, 0x7E and 0x7F at the limits of the printable range. The comments at the head of the code and on the flat list method also need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns nested attribute dictionaries into string-keyed dictionaries of text for display. Outer
  * keys go through ToHexString, while the middle keys of list dictionaries stay decimal. Byte
- * values become spaced hex, or, with verbose set, an object holding both the hex and the ASCII
- * text.
+ * values become spaced hex, or, with verbose set, an object holding the hex, the ASCII text, the
+ * length in bytes and a dump in rows.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     internal class DynamicHelper
     {
+        private const int BytesPerRow = 16;
+        // Two digits per byte and one space between neighbours.
+        private const int HexColumnWidth = BytesPerRow * 3 - 1;
+
         public static dynamic GetListAsDynamic(IDictionary<uint, Dictionary<uint, Dictionary<uint, byte[]>>> d, bool verbose = false)
         {
             return d.ToDictionary(
@@ -26,11 +30,11 @@
         }
 
         /// <summary>
-        /// The flag is ignored, so values here always take the plain hex form.
+        /// With verbose set, values here take the same object form as simple attributes.
         /// </summary>
-        public static dynamic GetFlatListAsDynamic(IDictionary<uint, IDictionary<uint, byte[]>> list, bool _ = false)
+        public static dynamic GetFlatListAsDynamic(IDictionary<uint, IDictionary<uint, byte[]>> list, bool verbose = false)
         {
-            return list.ToDictionary(pair => $"{string.Format("{0}", ToHexString(pair.Key))}", pair => GetSimpleAsDynamic(pair.Value, default));
+            return list.ToDictionary(pair => $"{string.Format("{0}", ToHexString(pair.Key))}", pair => GetSimpleAsDynamic(pair.Value, verbose));
         }
 
         public static dynamic GetSimpleAsDynamic(IDictionary<uint, byte[]> simple, bool verbose = false)
@@ -50,7 +54,37 @@
             {
                 Hex = hexStr,
                 Ascii = Encoding.ASCII.GetString(bytes),
+                Length = bytes.Length,
+                Dump = ToDumpRows(bytes),
             };
+        }
+
+        /// <summary>
+        /// Splits a value into rows, each with its offset in hex, its bytes and their text.
+        /// </summary>
+        private static List<string> ToDumpRows(byte[] bytes)
+        {
+            var rows = new List<string>();
+            for (int offset = 0; offset < bytes.Length; offset += BytesPerRow)
+            {
+                int count = Math.Min(BytesPerRow, bytes.Length - offset);
+                // Padding keeps the text of a short last row in line with the rows above.
+                string hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ').PadRight(HexColumnWidth);
+                rows.Add($"{offset:X4}  {hex}  {ToPrintableText(bytes, offset, count)}");
+            }
+            return rows;
+        }
+
+        private static string ToPrintableText(byte[] bytes, int offset, int count)
+        {
+            var text = new StringBuilder(count);
+            for (int i = offset; i < offset + count; i++)
+            {
+                // Anything outside 0x20 to 0x7E shows as a dot, so each byte takes one column.
+                bool printable = bytes[i] >= 0x20 && bytes[i] <= 0x7E;
+                text.Append(printable ? (char)bytes[i] : '.');
+            }
+            return text.ToString();
         }
 
         public static dynamic ToHexString(uint s)
